The shared modal behind UI panels does not follow the panels that asked for it. Any later call decides it alone. Opening a panel without the modal hides it while an earlier modal panel is still on screen. Closing or destroying any panel hides it too, even a name that is not open at all. Destroying all panels leaves it wherever it was.

The modal should stay up while at least one shown panel has asked for it, and it should sit just below the highest of those panels. It should disappear once none are left, so modal panels keep blocking input behind them.

Today `OpenUI` starts by calling `MoveUIPos(_modal, isShowModal)` whenever a modal exists, before it even checks whether the name is known. `MoveUI`, which `CloseUI` reaches through the `_curMoveUI` field, hides the modal unconditionally. `DestroyUI` also hides it unconditionally, before it checks whether the name is open. `DestroyAllUI` never touches it. So the modal's state is simply whatever the most recent call said. It is not derived from which panels are actually on screen.

That gives wrong results in ordinary flows of this game. The math panel is opened with the modal by the dragon and the obstacles, and the game-over panel is opened without it by the role. Suppose MathUI is up with the modal and GameOverUI opens. The modal drops to y -3000 while MathUI still sits at y 0, and MathUI's background becomes clickable. The role-choice panel calls DestroyUI("AboutUI") even when the about panel was never opened. The DestroyUI summary calls that case ignored, yet today it hides the modal for whichever modal panel happens to be showing. Also, after DestroyAllUI the modal can remain at y 0 over an empty canvas.

The root cause is that the manager keeps no record of who wants the modal. I want that record as a set of panel names: `_modalUIGroup`, a `HashSet<string>`. The invariant is that a name is in the set only while its panel is tracked in `_curOpenUIGroup` and shown, and only if the last `OpenUI` for it passed `isShowModal` true. Every path that changes a panel's visibility updates the set and then recomputes the modal from it.

The recomputation lives in one private method, `RefreshModal`. With an empty set it moves the modal to y -3000 through `MoveUIPos`. Otherwise it calls `MoveUIPos(_modal, true)`, which reparents the modal and so makes it the last child at y 0. It then scans the set for the panel with the highest `GetSiblingIndex` and moves the modal to that index with `SetSiblingIndex`. That pushes the chosen panel up by one, so the modal ends up directly beneath it. Moving the modal to the end first matters. It means the panels' indices no longer count the modal, so the index read from the panel is exactly the slot the modal must take.

I choose the topmost modal panel by sibling index rather than by order of request. Requests and z-order can disagree. A panel's `Execute` runs before its name is added to `_curOpenUIGroup`, so a panel B opened from inside A's `Execute` is parented after A and draws above it. Yet B would register its modal request before A does. Reading the hierarchy avoids that whole class of mismatch. It also makes a set, not an ordered list, the right structure, and a set makes repeated requests idempotent.

The small helper `SetModalRequest(uiname, isShowModal)` adds or removes the name and then refreshes. `OpenUI` calls it in both branches. In the reopen branch, the panel has just been moved to the end by `MoveUIPos`, and the new `isShowModal` replaces whatever that panel asked for before. In the creation branch the call comes right after `_curOpenUIGroup.Add`, so `RefreshModal` can look the name up. `CloseUI` hides the panel directly and withdraws its request. That makes the `_curMoveUI` hand-off field and the `MoveUI` method pointless, and both are private, so they go. `DestroyUI` withdraws the request only inside its `ContainsKey` branch, after the name leaves `_curOpenUIGroup`, so names that are not open really are ignored. `DestroyAllUI` clears the set together with the table and refreshes, which hides the modal. `Inst` clears the set and uses `RefreshModal` for the initial hide, so "starts hidden" comes out of the same rule.

An alternative the code suggests is a counter of modal opens and closes. But callers call `DestroyUI` for names that are not open and reopen panels that are already open. A counter would drift on exactly those calls, while a set keyed by the same names as `_curOpenUIGroup` cannot.

Unknown names change behaviour slightly. Today `OpenUI` with a name missing from `UIGroup` still shows or hides the modal and then logs "no find this ui". Under the new rule nothing opens, so the modal is left as it is. I think that is the correct reading, since the modal now only reflects real panels, and I mention it in the task's spirit of the modal following panels.

As a worked example of ordering, say the canvas holds ModalUI then ScoreUI, and OpenUI("MathUI", true) runs. Today the modal is moved to the end first, giving ScoreUI then ModalUI, and the new MathUI is appended above it. After the change, MathUI is created last, the refresh moves the modal last, and MathUI reads index 1. `SetSiblingIndex(1)` gives ScoreUI, ModalUI, MathUI, the same result as before, so the common case is unchanged. Then OpenUI("GameOverUI", false) runs. Today the modal goes to y -3000. Now the set still holds MathUI, so the modal stays at y 0 directly under MathUI and GameOverUI is appended on top.

Second example: with MathUI shown with the modal, DestroyUI("AboutUI") is called while AboutUI was never opened. Today the modal's local y becomes -3000. Now the `ContainsKey` check fails, nothing runs, and the modal stays at y 0. CloseUI("MathUI") afterwards moves MathUI to y -3000, removes it from the set, and, with no other requester, moves the modal to y -3000 as well.

Pending destruction needs a thought. Unity's `Destroy` is deferred to the end of the frame, so a destroyed panel is still a sibling when `RefreshModal` runs. That is harmless: its name has already left both the table and the set, and its presence only shifts indices that are read fresh. `DestroyAllUI` still calls `DisposeAll` only on `_curUI` and then destroys everything, and I leave that as it is apart from the modal. The `playAni` parameters stay unused, and the -3000 offset that MathUI checks is untouched.

Comments become false in several places and need mending. The header says the modal is "shown or hidden alongside them". The `DestroyUI` summary says it "also hides the modal". The reopen comment in `OpenUI` and the `DestroyAllUI` comment need to mention the modal handling.

A test should pin down a few cases. After OpenUI("MathUI", true) and then OpenUI("GameOverUI", false), the ModalUI child has local y 0 and a sibling index exactly one less than MathUI(Clone). DestroyUI of a name that is not open leaves the modal's y unchanged. Closing the last modal panel puts the modal at -3000. DestroyAllUI leaves the modal at -3000. The existing checks on ChoiceRoleUI(Clone) at -3000 and on AboutUI(Clone) being gone must keep passing, and they will, because panel positions and destruction are unchanged.

@@ -3,8 +3,9 @@
  * panels on demand under the main canvas. Each new panel gets the UIBase subclass whose type name
  * equals its key, and Execute is called on it. Opened panels are tracked by name: closing only
  * moves a panel out of view so that reopening reuses it, while destroying removes it from the
- * tracked set. A shared modal object is shown or hidden alongside them. Inst must run first,
- * because it finds the canvas and the modal.
+ * tracked set. A shared modal object stays visible while any shown panel has asked for it, and
+ * sits directly below the highest such panel. Inst must run first, because it finds the canvas
+ * and the modal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,10 @@
 
     private GameObject _tempUI;
     /// <summary>
-    /// The name of the panel that CloseUI is hiding, handed to MoveUI through this field.
-    /// </summary>
-    private string _curMoveUI = "";
+    /// Names of the shown panels whose last OpenUI asked for the modal. Every name here is also in
+    /// _curOpenUIGroup; closing or destroying a panel withdraws its name.
+    /// </summary>
+    private HashSet<string> _modalUIGroup = new HashSet<string>();
 
     /// <summary>
     /// The component added by the most recent OpenUI that created a panel; reopening an existing
@@ -45,8 +47,9 @@
 
         _mainCanvas = transform.Find("Canvas").GetComponent<Canvas>();
         _modal = _mainCanvas.transform.Find("ModalUI").gameObject;
-        // The modal starts out hidden.
-        MoveUIPos(_modal, false);
+        // The modal starts out hidden, since no panel has asked for it yet.
+        _modalUIGroup.Clear();
+        RefreshModal();
     }
 
     private void LoadUIRes()
@@ -87,16 +90,13 @@
 
     public void OpenUI(string uiname, bool isShowModal, bool playAni = false)
     {
-        if (_modal != null)
-        {
-            MoveUIPos(_modal, isShowModal);
-        }
-
         // A panel that is already open, even a hidden one, is brought back to y 0 and made the
-        // last child of the canvas, and Execute is not called again.
+        // last child of the canvas, and Execute is not called again. Its modal request is
+        // replaced by isShowModal.
         if (_curOpenUIGroup.ContainsKey(uiname))
         {
             MoveUIPos(_curOpenUIGroup[uiname],true);
+            SetModalRequest(uiname, isShowModal);
             return;
         }
 
@@ -113,6 +113,7 @@
             _curUI.Execute();
 
             _curOpenUIGroup.Add(uiname, _tempCreatUI);
+            SetModalRequest(uiname, isShowModal);
         }
         else
         {
@@ -120,22 +121,61 @@
         }
     }
 
+    /// <summary>
+    /// Moves the panel out of view and withdraws its request for the modal; the modal stays up if
+    /// another shown panel still asks for it.
+    /// </summary>
     public void CloseUI(string uiname, bool playAni = false)
     {
         if (_curOpenUIGroup.ContainsKey(uiname))
         {
-            _curMoveUI = uiname;
-            MoveUI();
-        }
-    }
-
-    private void MoveUI()
-    {
-        MoveUIPos(_curOpenUIGroup[_curMoveUI], false);
-        if (_modal != null)
+            MoveUIPos(_curOpenUIGroup[uiname], false);
+            SetModalRequest(uiname, false);
+        }
+    }
+
+    private void SetModalRequest(string uiname, bool isShowModal)
+    {
+        if (isShowModal)
+        {
+            _modalUIGroup.Add(uiname);
+        }
+        else
+        {
+            _modalUIGroup.Remove(uiname);
+        }
+        RefreshModal();
+    }
+
+    /// <summary>
+    /// Hides the modal when no shown panel asks for it; otherwise shows it and slots it in just
+    /// below the highest panel that asked for it, so that panels above that one stay usable.
+    /// </summary>
+    private void RefreshModal()
+    {
+        if (_modal == null)
+        {
+            return;
+        }
+
+        if (_modalUIGroup.Count == 0)
         {
             MoveUIPos(_modal, false);
-        }
+            return;
+        }
+
+        // Re-parenting puts the modal last, so the panels' sibling indices no longer count it.
+        MoveUIPos(_modal, true);
+        int topIndex = -1;
+        foreach (string modalName in _modalUIGroup)
+        {
+            int index = _curOpenUIGroup[modalName].transform.GetSiblingIndex();
+            if (index > topIndex)
+            {
+                topIndex = index;
+            }
+        }
+        _modal.transform.SetSiblingIndex(topIndex);
     }
 
     /// <summary>
@@ -158,28 +198,24 @@
     }
 
     /// <summary>
-    /// Also hides the modal; names that are not open are ignored. Unity's Destroy takes effect at
-    /// the end of the frame, but the name leaves the table at once, so an OpenUI later in the same
-    /// frame creates a fresh panel.
+    /// Also withdraws the panel's request for the modal; names that are not open are ignored and
+    /// leave the modal as it is. Unity's Destroy takes effect at the end of the frame, but the name
+    /// leaves the table at once, so an OpenUI later in the same frame creates a fresh panel.
     /// </summary>
     public void DestroyUI(string uiname)
     {
-        if (_modal != null)
-        {
-            MoveUIPos(_modal, false);
-        }
-
         if(_curOpenUIGroup.ContainsKey(uiname))
         {
             Destroy(_curOpenUIGroup[uiname]);
             _curOpenUIGroup.Remove(uiname);
+            SetModalRequest(uiname, false);
         }
     }
 
     public void DestroyAllUI()
     {
         // DisposeAll is called only on the component of the most recently created panel; every
-        // tracked panel object is then destroyed and the table is emptied.
+        // tracked panel object is then destroyed, the table is emptied and the modal is hidden.
         _curUI.DisposeAll();
         foreach(KeyValuePair<string, GameObject> ui in _curOpenUIGroup)
         {
@@ -187,5 +223,7 @@
 
         }
         _curOpenUIGroup.Clear();
+        _modalUIGroup.Clear();
+        RefreshModal();
     }
 }
